When this command-line tool fails, its log entry rarely says enough to tell what went wrong. A short argument list is reported only as "There must be at least 5 commands", without the arguments that were actually received. A mistyped action does not list the actions that are accepted. A failed connection, folder creation or transfer logs only the bare exception, with no hint of the stage, table, server, database or target path involved. Every log entry should say which stage failed and show the arguments or settings involved. The password must never be written.

The startup path reads the arguments, fills defaults, opens a `Commander` and then runs one of two actions. Every failure goes to `ExceptionWriter.WriteToTextFile`. According to the property's own comment, that helper ends the process after each entry. So whatever a single log entry says is all anyone has afterwards. There is no console output and no second chance to print more.

Today those entries carry little information. The short-argument check logs a fixed text. The unknown-action branch quotes `args[0]` but does not say what it should have been. The three catch blocks in `OnStartup`, `PrepareAction` and `PrepareCommands` pass the caught exception through untouched. A connection failure from the `Commander` constructor, a failed `Directory.CreateDirectory`, or a failed download or upload therefore ends up in the log with only the framework's message. Nothing says which of the three stages it came from, which server or database was used after the defaults were applied, or which target path was built. This matters all the more because several of those values are not typed by the user. They come from defaults inside `PrepareAction`, or from the table-name prefix rule for the where column.

I want each entry to name its stage and carry a snapshot of the inputs that stage works with. `PrepareCommands` only works on the raw arguments, so its failures should show them with their positions. Positions matter here, because the meaning of each argument depends entirely on where it stands. `PrepareAction` and the actions themselves work on the `commands` object, so their failures should show the resolved settings: table, join table, get column, where column, join column, the split where values, target file, server, database and user.

Two small helpers produce those snapshots. `DescribeArguments` prints each argument as `[index] 'value'`, with index 9 shown as asterisks, because that position is the password. `DescribeCommands` prints the settings. It reports the password only as set or empty, handles a null `commands`, and handles a null `WhereValues`. `PrepareAction` can fail before it assigns the where values, and `string.Join` with a null array would throw inside the error path itself. That would be the worst possible place for a second exception.

For the three catch blocks I wrap the caught exception in a new `Exception`. Its message is the context text followed by the original type name and message, and the original is kept as the inner exception. I put the type and message into the outer text on purpose. I do not know for sure how the helper formats inner exceptions; it probably writes at least the message. Repeating them in the outer message means the root cause survives either way, and the inner exception still keeps the original stack for anything that walks it. One small static method does this wrapping, so the three catch blocks stay one line each and read alike.

I considered logging a separate "context" entry before the exception entry. That cannot work here. The first call to `WriteToTextFile` ends the process, so a second entry would never be written. I also considered putting the context into `Commander`, which also logs through `App.ExceptionWriter`. But the settings and the stage belong to this class, and `Commander` only receives a connection string, a `Commands` instance and a flag. Keeping the description here also leaves every caller of `App.ExceptionWriter` and `App.Commands` exactly as they are.

Take four arguments, `Download T_DATA BLOB T_ID`. Today the log reads "There must be at least 5 commands". With the change it reads "There must be at least 5 commands, but 4 were given: [0] 'Download', [1] 'T_DATA', [2] 'BLOB', [3] 'T_ID'". The original sentence stays as the prefix, so anyone searching logs for it still finds it. The count printed is `e.Args.Length`, which is the value the condition tests. The positions come from `args`, which by then holds the same number of entries with one leading slash or dash removed.

Now take `/Export T_DATA BLOB T_ID 1`. Today that gives "'Export' is not a valid command". It will give "'Export' is not a valid command. Valid commands are Download, Upload. Arguments: [0] 'Export', [1] 'T_DATA', [2] 'BLOB', [3] 'T_ID', [4] '1'". The list of valid actions comes from `Enum.GetNames(typeof(Command))`, so it follows the enum if an action is ever added. `Enum` lives in `System`, which is already imported, so no new using is needed.

A connection failure inside `PrepareAction` shows the value of the resolved settings. With a table `ABC_DATA` and no where column, the entry would include `WhereColumn='ABC_ID'`, together with whichever server and database were chosen. That is exactly the information needed to see that a default was applied where the user expected their own value. If the failure happens before `TargetFile` or `WhereValues` are set, the snapshot shows the raw target file and "(none)" for the values. That reflects the real state at the moment of failure, which is what I want the log to record.

The outer catch in `OnStartup` names the action by quoting `args[0]` and then lists the settings. At that point `args` has at least five entries, so indexing 0 is safe. `commands` was filled by the preparation steps, because a failure in them would already have ended the process. `DescribeCommands` still copes with null in case that ever changes.

The password is the one value I must keep out of the log. It can reach the log by two routes: as argument 9, and as `commands.Password` after a default is applied. Both helpers cover it. The user name, server and database are not secret in the way the password is, and they are exactly what a connection error needs, so they are shown. The connection string itself is never logged, because it contains the password.

Nothing else about behaviour changes. The same conditions trigger the same logging calls. The helper still ends the process after each entry. `Current.Shutdown()` and the `finally` that disposes `commander` stay where they are, and no default or argument position moves. The only visible difference is the text of the log entries, plus the fact that the three caught exceptions now arrive wrapped, with the original as inner exception. The header comment's statement that errors go through the shared writer remains true, so no comment needs mending.

The helpers only use string concatenation, `StringBuilder` and `string.Join`, all of which come from namespaces the file already imports. Null fields on `Commands` concatenate as empty strings, which shows up as `''` in the output. That makes a missing value easy to spot without adding more branches.

A test should check the following. The short-argument message contains the given count and each argument with its index. The invalid-action message lists both valid actions. Argument 9 never appears in clear text, and neither does `commands.Password`. `DescribeCommands` works when `commands` is null and when `WhereValues` is null. A wrapped exception keeps the original as `InnerException` and repeats its type name and message in the outer text.

@@ -58,7 +58,7 @@
             // through the log helper's shutdown action.
             if (e.Args.Length < 5)
             {
-                ExceptionWriter.WriteToTextFile(new Exception("There must be at least 5 commands"));
+                ExceptionWriter.WriteToTextFile(new Exception("There must be at least 5 commands, but " + e.Args.Length + " were given: " + DescribeArguments()));
                 return;
             }
             else
@@ -81,14 +81,17 @@
                     }
                     else
                     {
-                        Exception value = new Exception("'" + args[0] + "' is not a valid command");
+                        Exception value = new Exception("'" + args[0] + "' is not a valid command. Valid commands are " +
+                            string.Join(", ", Enum.GetNames(typeof(Command))) + ". Arguments: " + DescribeArguments());
                         ExceptionWriter.WriteToTextFile(value);
                     }
 
                 }
                 catch (Exception exception)
                 {
-                    ExceptionWriter.WriteToTextFile(exception);
+                    // Names the action and the resolved settings, because the logged entry is the
+                    // only trace left once the log helper ends the process.
+                    ExceptionWriter.WriteToTextFile(WithContext("Running '" + args[0] + "' failed. Settings: " + DescribeCommands() + ".", exception));
                 }
                 finally
                 {
@@ -195,7 +198,9 @@
             }
             catch (Exception exception)
             {
-                ExceptionWriter.WriteToTextFile(exception);
+                // The settings are logged as they stand when the failure happens, so defaults that
+                // were already applied show up and later ones still show the given values.
+                ExceptionWriter.WriteToTextFile(WithContext("Preparing the connection and the target file failed. Settings: " + DescribeCommands() + ".", exception));
             }
         }
 
@@ -255,8 +260,49 @@
             }
             catch (Exception exception)
             {
-                ExceptionWriter.WriteToTextFile(exception);
+                ExceptionWriter.WriteToTextFile(WithContext("Reading the arguments failed. Arguments: " + DescribeArguments() + ".", exception));
             }            
+        }
+
+        /// <summary>
+        /// Lists the arguments with their positions for log entries; position 9, the password,
+        /// is replaced by asterisks.
+        /// </summary>
+        private string DescribeArguments()
+        {
+            if (args.Count == 0)
+            {
+                return "(no arguments)";
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append("[" + i + "] ");
+                builder.Append(i == 9 ? "***" : "'" + args[i] + "'");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the settings for log entries; the password is only reported as set or empty.
+        /// </summary>
+        private string DescribeCommands()
+        {
+            if (commands == null)
+            {
+                return "(no settings prepared)";
+            }
+            string whereValues = commands.WhereValues == null ? "(none)" : string.Join(";", commands.WhereValues);
+            return "Table='" + commands.TableName + "', JoinTable='" + commands.JoinTable +
+                "', GetColumn='" + commands.GetColumn + "', WhereColumn='" + commands.WhereColumn +
+                "', JoinColumn='" + commands.JoinColumn + "', WhereValues='" + whereValues +
+                "', TargetFile='" + commands.TargetFile + "', Server='" + commands.Server +
+                "', Database='" + commands.DatabaseName + "', User='" + commands.UserName +
+                "', Password=" + (string.IsNullOrEmpty(commands.Password) ? "(empty)" : "(set)");
         }
 
         /// <summary>
@@ -302,5 +348,14 @@
                 return exceptionWriter;
             }
         }
+
+        /// <summary>
+        /// Wraps an exception with a description of the failed stage. The original type and message
+        /// are repeated in the new message and the original is kept as inner exception.
+        /// </summary>
+        private static Exception WithContext(string context, Exception exception)
+        {
+            return new Exception(context + " " + exception.GetType().Name + ": " + exception.Message, exception);
+        }
     }
 }
